The loaded-plugins list offers little control over plugins that are already running. Its only action is "Unload plugin", and that acts on whatever row was last selected, not the row that was right-clicked, so it is easy to kill the wrong plugin. Reloading a running plugin means finding it in the available list and double-clicking it there. The only way to clear everything is one plugin at a time, and hovering a loaded plugin shows no details. I want the loaded list to manage plugins properly: the right-clicked row is the one acted on, a loaded plugin can be reloaded from that list, all plugins can be unloaded at once after a confirmation, and hovering a loaded plugin shows its details like the available list does. Loading, the auto-load file and the GUI events must behave as they do now.

Today listBox1, the loaded-plugins box, has a context menu with a single entry whose handler reads listBox1.SelectedIndex. A right mouse button does not change a ListBox selection, so the row that gets unloaded is the last row selected with the left button. Suppose "chat" and "games" are loaded, "chat" is selected, and the user right-clicks "games" and picks "Unload plugin". The handler kills "chat", removes it from loaded_list and listBox1, raises the unload event if it is a GUI plugin, and rewrites plugins.xml without it. The handler's own doc comment says this outright. If nothing is selected at all, the menu still opens and the click does nothing.

The reload logic lives only in listBox2_MouseDoubleClick. When the double-clicked name is already in loaded_list, it kills the plugin, raises the unload event, loads again, and either raises the load event or drops the plugin from listBox1, loaded_list and plugins.xml and shows "Failed in loading plugin!". That path is reachable only through the available list. So a running plugin whose name has gone from listBox2 since the last Refresh cannot be reloaded at all. The kill-and-unload sequence is also written out a second time in the unload handler.

ShowToolTip is hooked only to listBox2, and its doc comment explains why: it casts each row to string, and listBox1 holds PluginListboxItem objects, so the cast would throw. Hovering a loaded plugin therefore shows nothing.

I will add the loaded-list features around the existing semantics rather than beside them. First I pull the shared steps into private helpers. ReloadPlugin takes an item and runs exactly the current reload sequence: KillPlugin, the guarded unload event, LoadPlugin, then either the guarded load event or removal from both lists and a rewrite of plugins.xml. It returns whether the new load succeeded. The failure message stays with the callers, so the text "Failed in loading plugin!" and the moment it appears are unchanged for the double-click in listBox2. UnloadPlugin kills the plugin, removes it from loaded_list by name and from listBox1 by reference, then raises the unload event. Removing the row by reference instead of by SelectedIndex is safe because, as the field comments say, listBox1 and loaded_list hold the same objects. It also lets the helper work for a plugin that is not selected, which unload-all needs. UnloadPlugin deliberately does not rewrite the file, so unload-all can write plugins.xml once at the end rather than once per plugin.

The listBox2 double-click then calls ReloadPlugin for an already-loaded name and shows the message when it returns false. The new-load branch stays as it is. The item passed is still the one from available_list, just as before, so LoadPlugin sees the same path and name it sees today.

To make the menu act on the right-clicked row, listBox1 gets a MouseDown handler. On the right button it sets SelectedIndex to IndexFromPoint(e.Location). IndexFromPoint returns -1 when the cursor is off the rows, and setting SelectedIndex to -1 clears the selection. So a right-click on empty space leaves nothing selected instead of keeping a stale row. I considered keeping the selection out of it and remembering the right-clicked index in a field. Moving the selection is simpler, though: the user can see which row the menu will act on, and every menu handler can keep reading the selection through one small lookup, SelectedLoadedPlugin. That lookup mirrors the current unload handler. It takes the selected row's plugin_name and finds the matching entry in loaded_list, so exactly the recorded entry is acted on.

The context menu gains "Reload plugin", a separator and "Unload all plugins". The existing "Unload plugin" entry stays first, so its position is unchanged. An Opening handler enables the two row actions only when SelectedLoadedPlugin finds something, and enables unload-all only when loaded_list is not empty. The Opening event takes a CancelEventHandler, and CancelEventArgs comes from System.ComponentModel, which is already imported, so no new using is needed. The strip's designer size grows to fit four entries.

The reload entry calls OnStallRequired, which matches the event's documented purpose of covering reloading, and then ReloadPlugin on the loaded_list entry, showing the same failure message. I pass the loaded entry instead of looking the name up in available_list. That way a plugin still reloads after Refresh has dropped its folder from listBox2. In that case LoadPlugin should fail, because it reads the DLL from item.path, and the failure path then removes the plugin cleanly. A double-click on a listBox1 row does the same as the reload entry. The left button has already selected that row by the time MouseDoubleClick fires, so the handler only has to check that the click hit a row.

Unload-all asks for confirmation with a Yes/No box that names the count, because it empties the auto-load file. It returns early when nothing is loaded. It raises OnStallRequired once, then unloads every plugin from a ToArray copy of loaded_list, since UnloadPlugin modifies that list while the loop runs. Each GUI plugin gets its unload event in list order, and plugins.xml is rewritten once, leaving an empty plugins element. Like the single unload, it skips any plugin that is not loaded.

The single-unload handler keeps its order of effects: stall event, kill, removal from loaded_list and listBox1, unload event, file rewrite. Its doc comment changes, because the selected row is now the right-clicked row.

For tooltips, ShowToolTip takes each row as an object. If the row is a PluginListboxItem it uses that item directly; otherwise it looks the string up in available_list as before. On listBox1 the tooltip therefore describes the copy that is actually running, even when Refresh has since re-read a changed manifest or dropped the folder. listBox1 gets the same MouseHover and SelectedIndexChanged hooks as listBox2. The shared ToolTip instance keeps separate text per control, so the two boxes do not overwrite each other. On listBox2 the output is the same four lines as today.

Some edge cases need care. A right-click selection raises SelectedIndexChanged and so triggers ShowToolTip for that row, which is harmless. If a reload fails from the menu, ReloadPlugin has already removed the row, so the selection simply moves or clears. SetValues and SetAutoLoads are untouched, so the startup sequence, the base64 names in plugins.xml and the existing callers' use of SetValues, SetAutoLoads and the events behave exactly as now. The top-of-file note that every load, unload and failed reload updates loaded_list, listBox1 and plugins.xml together still holds, including for unload-all.

A test should pin down three things. With "chat" selected and a right-click on "games", unload removes "games" and plugins.xml then lists only "Y2hhdA==". Unload-all leaves loaded_list empty and writes a plugins element with no items. A failed reload from the loaded list removes the entry from both the list and the file.

@@ -49,6 +49,9 @@
         private LinkLabel linkLabel1;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem unloadPluginToolStripMenuItem;
+        private ToolStripMenuItem reloadPluginToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem unloadAllPluginsToolStripMenuItem;
 
         public PluginsScreen()
         {
@@ -220,8 +223,9 @@
         }
 
         /// <summary>
-        /// Wired only to listBox2, whose items are name strings. The (string) cast would throw on
-        /// listBox1's PluginListboxItem objects.
+        /// Wired to both list boxes. listBox2 holds name strings, which are looked up in
+        /// available_list, while listBox1 holds the loaded PluginListboxItem objects themselves,
+        /// so its tooltip describes the copy that is actually running.
         /// </summary>
         private void ShowToolTip(object sender, EventArgs e)
         {
@@ -230,8 +234,13 @@
             int i = ((ListBox)sender).IndexFromPoint(((ListBox)sender).PointToClient(Control.MousePosition));
             if (i > -1)
             {
-                PluginListboxItem item;
-                if ((item = available_list.Find(x => x.plugin_name == (string)((ListBox)sender).Items[i])) != null)
+                object entry = ((ListBox)sender).Items[i];
+                PluginListboxItem item = entry as PluginListboxItem;
+
+                if (item == null)
+                    item = available_list.Find(x => x.plugin_name == entry as string);
+
+                if (item != null)
                 {
                     // Builds four lines: name, description, "by" author, then version.
                     string output = item.plugin_name + "\r\n";
@@ -263,27 +272,8 @@
                     // plugin's entry is unchanged. A failed one drops the killed plugin from both.
                     if (loaded_list.Find(x => x.plugin_name == item.plugin_name) != null)
                     {
-                        // The unload event fires between the kill and the new load, so GUI
-                        // listeners see an unload followed by a load.
-                        ServerEvents.Plugins.KillPlugin(item);
-
-                        try { if (item.gui) OnPluginUnloaded(item.plugin_name); }
-                        catch { }
-
-                        if (ServerEvents.Plugins.LoadPlugin(item) == true)
-                        {
-                            try { if (item.gui) OnPluginLoaded(item.plugin_name); }
-                            catch { }
-                        }
-                        else
-                        {
-                            // Removes the item by reference, which works because listBox1 and
-                            // loaded_list hold the same objects.
-                            listBox1.Items.Remove(loaded_list.Find(x => x.plugin_name == item.plugin_name));
-                            loaded_list.RemoveAll(x => x.plugin_name == item.plugin_name);
-                            UpdateAutoLoadList();
+                        if (!ReloadPlugin(item))
                             MessageBox.Show("Failed in loading plugin!");
-                        }
                     }
                     else
                     {
@@ -305,6 +295,62 @@
         }
 
         /// <summary>
+        /// Kills a loaded plugin and loads it again from its folder. The unload event fires
+        /// between the kill and the new load, so GUI listeners see an unload followed by a load.
+        /// Returns false when the new load fails, in which case the plugin has already been
+        /// dropped from loaded_list, listBox1 and plugins.xml. The caller shows any message.
+        /// </summary>
+        private bool ReloadPlugin(PluginListboxItem item)
+        {
+            ServerEvents.Plugins.KillPlugin(item);
+
+            try { if (item.gui) OnPluginUnloaded(item.plugin_name); }
+            catch { }
+
+            if (ServerEvents.Plugins.LoadPlugin(item) == true)
+            {
+                try { if (item.gui) OnPluginLoaded(item.plugin_name); }
+                catch { }
+
+                return true;
+            }
+
+            // Removes the item by reference, which works because listBox1 and loaded_list hold
+            // the same objects.
+            listBox1.Items.Remove(loaded_list.Find(x => x.plugin_name == item.plugin_name));
+            loaded_list.RemoveAll(x => x.plugin_name == item.plugin_name);
+            UpdateAutoLoadList();
+            return false;
+        }
+
+        /// <summary>
+        /// Kills a loaded plugin, drops it from loaded_list and listBox1, then raises the unload
+        /// event. plugins.xml is left to the caller, so several unloads can share one rewrite.
+        /// </summary>
+        private void UnloadPlugin(PluginListboxItem item)
+        {
+            ServerEvents.Plugins.KillPlugin(item);
+            loaded_list.RemoveAll(x => x.plugin_name == item.plugin_name);
+            listBox1.Items.Remove(item);
+
+            try { if (item.gui) OnPluginUnloaded(item.plugin_name); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the loaded_list entry for listBox1's selected row, or null when no row is
+        /// selected or the row has no recorded entry.
+        /// </summary>
+        private PluginListboxItem SelectedLoadedPlugin()
+        {
+            if (listBox1.SelectedIndex < 0)
+                return null;
+
+            string name = ((PluginListboxItem)listBox1.Items[listBox1.SelectedIndex]).plugin_name;
+            return loaded_list.Find(x => x.plugin_name == name);
+        }
+
+        /// <summary>
         /// Refresh rescans the folders only. Loaded plugins keep running, and listBox1 is left as
         /// it is.
         /// </summary>
@@ -330,32 +376,92 @@
         public event PleaseWaitDelegate OnStallRequired;
 
         /// <summary>
-        /// Runs from listBox1's context menu and acts on the selected row, not the row that was
-        /// right-clicked.
+        /// Runs from listBox1's context menu and acts on the selected row. A right-click selects
+        /// the row under the cursor first, so this is the row that was right-clicked.
         /// </summary>
         private void unloadPluginToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (listBox1.SelectedIndex > -1)
-            {
-                PluginListboxItem item;
-                // Looks the selected item up by name so that exactly the recorded entry is killed
-                // and removed.
-                if ((item = loaded_list.Find(x => x.plugin_name == ((PluginListboxItem)listBox1.Items[listBox1.SelectedIndex]).plugin_name)) != null)
-                {
-                    OnStallRequired();
-                    ServerEvents.Plugins.KillPlugin(item);
-                    loaded_list.RemoveAll(x => x.plugin_name == item.plugin_name);
-                    // Removes the row by its selected index, after the kill and the removal from
-                    // loaded_list. The event then fires, and the file is rewritten last.
-                    listBox1.Items.RemoveAt(listBox1.SelectedIndex);
-
-                    try { if (item.gui) OnPluginUnloaded(item.plugin_name); }
-                    catch { }
-
-                    UpdateAutoLoadList();
-                }
-
-            }
+            PluginListboxItem item = SelectedLoadedPlugin();
+            if (item != null)
+            {
+                OnStallRequired();
+                // The kill, the removal from both lists and the event come first, and the file is
+                // rewritten last.
+                UnloadPlugin(item);
+                UpdateAutoLoadList();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the selected loaded plugin from its recorded entry, so it works even when a
+        /// later Refresh no longer lists the plugin's folder.
+        /// </summary>
+        private void reloadPluginToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PluginListboxItem item = SelectedLoadedPlugin();
+            if (item != null)
+            {
+                OnStallRequired();
+
+                if (!ReloadPlugin(item))
+                    MessageBox.Show("Failed in loading plugin!");
+            }
+        }
+
+        /// <summary>
+        /// Asks first, then unloads every loaded plugin in list order and rewrites plugins.xml
+        /// once, leaving it with no items.
+        /// </summary>
+        private void unloadAllPluginsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (loaded_list.Count == 0)
+                return;
+
+            if (MessageBox.Show("Unload all " + loaded_list.Count + " loaded plugins?", "Plugins",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            OnStallRequired();
+
+            // Works on a copy because UnloadPlugin removes entries from loaded_list.
+            foreach (PluginListboxItem item in loaded_list.ToArray())
+                UnloadPlugin(item);
+
+            UpdateAutoLoadList();
+        }
+
+        /// <summary>
+        /// Makes a right-click select the row under the cursor, or clear the selection off the
+        /// rows, so the context menu acts on what was clicked.
+        /// </summary>
+        private void listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            listBox1.SelectedIndex = listBox1.IndexFromPoint(e.Location);
+        }
+
+        /// <summary>
+        /// Double-clicking a loaded plugin reloads it. The first click has already selected the
+        /// row.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listBox1.IndexFromPoint(e.Location) > -1)
+                reloadPluginToolStripMenuItem_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enables the row actions only when a loaded plugin is selected, and unload-all only when
+        /// something is loaded.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            bool selected = SelectedLoadedPlugin() != null;
+            unloadPluginToolStripMenuItem.Enabled = selected;
+            reloadPluginToolStripMenuItem.Enabled = selected;
+            unloadAllPluginsToolStripMenuItem.Enabled = loaded_list.Count > 0;
         }
 
         /// <summary>
@@ -372,7 +478,8 @@
         }
 
         /// <summary>
-        /// Builds the designer layout. listBox1 carries the unload context menu, listBox2 hooks
+        /// Builds the designer layout. listBox1 carries the loaded-plugin context menu and hooks
+        /// right-click selection, double-click reload and the tooltip handler, listBox2 hooks
         /// double-click and the tooltip handler, and the button and link call Refresh and the
         /// folder opener.
         /// </summary>
@@ -389,6 +496,9 @@
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.unloadPluginToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.reloadPluginToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.unloadAllPluginsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -421,6 +531,10 @@
             this.listBox1.ScrollAlwaysVisible = true;
             this.listBox1.Size = new System.Drawing.Size(187, 54);
             this.listBox1.TabIndex = 2;
+            this.listBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDown);
+            this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
+            this.listBox1.MouseHover += new System.EventHandler(this.ShowToolTip);
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.ShowToolTip);
             // 
             // listBox2
             // 
@@ -470,9 +584,13 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.unloadPluginToolStripMenuItem});
+            this.unloadPluginToolStripMenuItem,
+            this.reloadPluginToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.unloadAllPluginsToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(150, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(180, 76);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // unloadPluginToolStripMenuItem
             // 
@@ -480,6 +598,25 @@
             this.unloadPluginToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.unloadPluginToolStripMenuItem.Text = "Unload plugin";
             this.unloadPluginToolStripMenuItem.Click += new System.EventHandler(this.unloadPluginToolStripMenuItem_Click);
+            // 
+            // reloadPluginToolStripMenuItem
+            // 
+            this.reloadPluginToolStripMenuItem.Name = "reloadPluginToolStripMenuItem";
+            this.reloadPluginToolStripMenuItem.Size = new System.Drawing.Size(179, 22);
+            this.reloadPluginToolStripMenuItem.Text = "Reload plugin";
+            this.reloadPluginToolStripMenuItem.Click += new System.EventHandler(this.reloadPluginToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(176, 6);
+            // 
+            // unloadAllPluginsToolStripMenuItem
+            // 
+            this.unloadAllPluginsToolStripMenuItem.Name = "unloadAllPluginsToolStripMenuItem";
+            this.unloadAllPluginsToolStripMenuItem.Size = new System.Drawing.Size(179, 22);
+            this.unloadAllPluginsToolStripMenuItem.Text = "Unload all plugins";
+            this.unloadAllPluginsToolStripMenuItem.Click += new System.EventHandler(this.unloadAllPluginsToolStripMenuItem_Click);
             // 
             // PluginsScreen
             //
